The camera status window can show values that do not match the checks that chose them. The worker thread tests shared values such as the time left or the fps text, but the queued UI updates read those values again later, when the UI thread gets to them. If the time left becomes 255 in between, the label can read "255hr 07min" instead of a real time or "Recycling". The fps label can also get stuck on a value it no longer tracks. Each label should show exactly the value that was tested.

The status thread decides what to show on one thread and displays it on another. For the rate label it posts a lambda that reads `gv.strNtilDLCallBack` when the UI thread runs it. The comment above that call says so openly: the lambda reads gv at that moment, not when it was queued. That is harmless only when the lambda does no more than copy a value. It stops being harmless once a decision is made on the worker thread and the display half is left to a later read.

The time-left block shows the worst case. The worker tests `gv.ucMinuteTimeLeft == 255` and chooses between two lambdas. The non-Recycling lambda then reads `gv.ucMinuteTimeLeft` and `gv.ucSecondTimeLeft` again on the UI thread. Say the worker sees 3 and 7 and queues the formatting lambda, and the producer sets the first field to 255 before the UI thread runs it. The label then shows "255hr 07min". The check existed to prevent exactly that text. The two fields are also read at a different moment from the test, so the label can pair an hour from one update with a minute from another.

The fps block has a subtler form of the same problem. The old code reads `gv.strNtilFpsCallBack` three times. It reads it once in the comparison, once in the lambda on the UI thread, and once when it stores `strFpsOld`. Call those reads A, C and B. The label ends up as C and the remembered value as B. The next tick compares B with the current value. So if gv briefly changes after B is read but before the lambda runs, then goes back, the label shows the passing value. The next comparison finds B equal to gv, and nothing corrects the label until fps changes again. The code only writes the label when the text changes, so it needs the label and `strFpsOld` to agree. Three separate reads do not promise that.

The cause is the same in every case: the lambdas close over `gv` rather than over a value. The fix I want is to read each shared value once on the worker thread into a local and let the lambda capture that local. I also want to do the comparison with the same local. The locals are declared inside the `while` body, so each pass gets fresh variables. A lambda queued on one tick cannot see a value read on a later tick.

For the rate label I read `gv.strNtilDLCallBack` into a local before posting. There is no decision attached, so the visible gain is small: the label shows the value from that tick rather than whatever gv holds when the dispatcher gets around to it. I still want the whole loop to follow one rule, so the next reader does not have to work out which lambdas may safely read gv and which may not. The comment that describes the read-at-UI-time behaviour has to change, because it will no longer be true.

For fps, one read feeds the comparison, the label and `strFpsOld`. After each posted update runs, the label equals `strFpsOld`. Every later change of gv away from that value that a tick sees then triggers a new post. In the example above, with A as "25", the label becomes "25" and the remembered value is "25". If gv flickers to "20" and back, either the next tick sees "20" and posts it, or it sees "25" and correctly posts nothing. The first-tick behaviour stays the same: `strFpsOld` still starts at "30", so a gv value of "30" on the first tick still writes nothing.

For the time left, I read both fields once into locals. I build the finished string on the worker thread, either "Recycling" or the padded "hr"/"min" text, and post a single lambda that assigns it. Building the string on the worker is simpler than keeping two lambdas and passing captured bytes into each. It also makes the test and the text come from the same snapshot. With 3 and 7 the label reads "03hr 07min", whatever gv holds when the UI thread runs. With 255 it reads "Recycling", as before. With 5 and 7 it still gives "05hr 07min", so the comment example stays true. I use `var` for the two locals so they keep whatever type gv declares for those fields. They are probably bytes, but the comparison with 255 and the `ToString().PadLeft` calls work either way.

I considered marshalling with `Dispatcher.Invoke` so the worker waits for the UI thread. That only narrows the window and does not close it. The value can still change between the check and the synchronous call. It would also make the status thread block on the UI thread, which is risky because `OnClosing` aborts this thread from the UI thread. Locking around gv is not possible from here either, since the producers live elsewhere. Snapshots fix the problem without touching any other part of the program.

The network-type and battery switches already read gv once and post lambdas that only load a fixed resource, so they need no change. The 60-tick counter and `bGetAll` behave as before, and nothing public changes, so the main window still sets `_nStatusThreadTimeCur` and reads `bGetAll` and `bEscKeyUp` as it does now. A test should pin down three cases. A first field that turns to 255 after the check must still produce the padded text for the earlier value. A value of 255 must give "Recycling". A brief fps change after the read must never leave the label out of step with the value the thread remembers.

@@ -64,20 +64,25 @@
             String strFpsOld = "30";
             while (true)
             {
-                // The lambda runs later on the UI thread, so it reads gv at that moment, not when
-                // it was queued.
+                // The lambdas run later on the UI thread, so each gv value is copied into a local
+                // here and the lambda captures the copy. The label then shows the value read on
+                // this tick, not whatever gv holds when the UI thread gets to it.
+                String strRate = gv.strNtilDLCallBack;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    bitRLab.Content = gv.strNtilDLCallBack;
+                    bitRLab.Content = strRate;
                 }));
 
-                if (strFpsOld != gv.strNtilFpsCallBack)
+                // One read serves the comparison, the label and the remembered value, so the label
+                // always ends up equal to strFpsOld even if gv changes in between.
+                String strFps = gv.strNtilFpsCallBack;
+                if (strFpsOld != strFps)
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        FpsLab.Content = gv.strNtilFpsCallBack;
+                        FpsLab.Content = strFps;
                     }));
-                    strFpsOld = gv.strNtilFpsCallBack;
+                    strFpsOld = strFps;
                 }
 
                 // Trace from 1: the refresh runs at 2, bGetAll is set at 59, and the next refresh
@@ -106,18 +111,21 @@
                             }));
                             break;
                     }
-                    // 255 means the "Recycling" text is shown. Otherwise both fields are
-                    // zero-padded, so 5 and 7 give "05hr 07min".
-                    if (gv.ucMinuteTimeLeft == 255)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            reMLab.Content = "Recycling";
-                        }));
+                    // Both fields are read once here and the text is built on this thread, so the
+                    // label always matches the value that was tested. 255 means the "Recycling"
+                    // text is shown. Otherwise both fields are zero-padded, so 5 and 7 give
+                    // "05hr 07min".
+                    var ucHrLeft = gv.ucMinuteTimeLeft;
+                    var ucMinLeft = gv.ucSecondTimeLeft;
+                    String strTimeLeft;
+                    if (ucHrLeft == 255)
+                        strTimeLeft = "Recycling";
                     else
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            reMLab.Content = gv.ucMinuteTimeLeft.ToString().PadLeft(2, '0') + "hr " + gv.ucSecondTimeLeft.ToString().PadLeft(2, '0') + "min";
-                        }));
+                        strTimeLeft = ucHrLeft.ToString().PadLeft(2, '0') + "hr " + ucMinLeft.ToString().PadLeft(2, '0') + "min";
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        reMLab.Content = strTimeLeft;
+                    }));
 
                     // Levels 0 to 3 select b1 to b4 and 4 selects the ac icon; any other value
                     // keeps the previous image.
